The USB and serial timing settings on the general attributes object take any integer. A negative port-open retry count or delay, or a read timeout or transfer timeout factor of zero or less, is stored silently. The mistake then only shows up later inside the port code as an odd wait or a failed open. Each instance timing setting should have a documented lowest accepted value that callers can read. A value below it should be rejected as soon as it is assigned, with an exception that names the setting and leaves the previous value in place.

Each of the five instance timing accessors, UsbSerialTransferResultTimeoutFactor, UsbSerialDefaultReadTimeout, UsbSerialTxDelay, SerialOpenPortRetry and SerialOpenPortDelayOnRetry, is a pass-through. The getter returns the backing field and the setter copies value into it. The only guidance on valid values is the summary over the private fields. It states the defaults: a factor of 12, a read timeout of 5000 and a single port-open retry, with the tx delay and the retry delay starting at 0. Nothing stops a caller from assigning -1, or 0 where 0 makes no sense.

That matters because these values come from configuration. ProtocolHelper copies serialOpenPortRetry and serialOpenPortDelayOnRetry straight from its own parameters into the settings object, and those are probably read from a configuration file. A typo there becomes a negative retry count that is stored without complaint. Whatever loop or Sleep call later consumes it gets the bad number, and the failure surfaces far from where the value was set. A read timeout of 0, or a transfer result timeout factor of 0, probably turns every wait into an immediate timeout. That looks like a device that never answers, not like a configuration error.

So the fix belongs where the values enter the object, in the setters. I give every instance timing setting an explicit lower bound. The bounds are public constants in their own small region ahead of the private fields, so a configuration screen or a test can read them instead of repeating the numbers. A shared private helper, RequireAtLeast, does the check. It takes the property name, the incoming value and the minimum. It returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException. Because each setter assigns the helper's return value, the throw happens before the field is written, so a rejected assignment leaves the old value in place.

Choosing the bounds takes some care, because I must not reject anything a caller can rightly pass today. The transfer result timeout factor and the default read timeout get a minimum of 1. A factor of 0 or less would reduce whatever timeout it scales to nothing or less, and a read timeout of 0 or less leaves no time to wait for the device. The tx delay and the retry delay get a minimum of 0. Zero is already their starting value, and the private field comment describes them as 0 until set, so zero is clearly legitimate. Only negatives go.

SerialOpenPortRetry is the least obvious. Its default is 1, described as a single retry, and it would be tempting to demand at least 1. But a count of zero retries can easily be a deliberate choice meaning try once and give up, and the code that consumes it probably treats it that way. I cannot rule that out, so the minimum is 0 and only negative counts are rejected.

I considered clamping instead of throwing: quietly turning -5 into 0 or 0 into 1. That hides exactly the configuration mistakes this work is meant to expose, and it would make the getter return something other than what was assigned. I also considered checking at the points where the values are used. That would spread the same check across the port code and still let the object hold nonsense in the meantime. Changing the property types to uint would block negatives at compile time. It would break every caller that assigns an int, including the ProtocolHelper assignments, so it is out.

The exception uses the three-argument ArgumentOutOfRangeException constructor. ParamName carries the property name, ActualValue carries the rejected integer, and the message reads "<property> must be at least <minimum>." Since the call happens inside a setter, naming the property rather than "value" is what makes the exception useful when it shows up in a log. The helper is static and private because it depends on nothing in the instance.

Two examples make the difference concrete. Assigning SerialOpenPortRetry = -3 today stores -3, and the getter returns -3. After the change the assignment throws ArgumentOutOfRangeException with ParamName "SerialOpenPortRetry", ActualValue -3 and the message "SerialOpenPortRetry must be at least 0.", and the getter still returns the default of 1. Assigning UsbSerialDefaultReadTimeout = 0 today stores 0. Afterwards it throws with ParamName "UsbSerialDefaultReadTimeout" and the message "UsbSerialDefaultReadTimeout must be at least 1.", and the getter keeps returning 5000. Ordinary values such as a read timeout of 2000 or a retry delay of 500 behave exactly as before.

For callers the visible difference is only that invalid assignments now throw. The assignments in ProtocolHelper still compile unchanged. For any configuration that is valid today they store the same values. If a deployed configuration holds a negative retry count or delay, setup now fails at that assignment instead of limping on. That is the point, and the task states it.

The defaults all sit at or above their limits: 12 ≥ 1, 5000 ≥ 1, 1 ≥ 0, and 0 ≥ 0 for both delays. A freshly constructed instance is therefore always in a valid state without going through the setters. I add a sentence saying so to the summary over the private fields. The field initialisers themselves do not pass through the check, so that sentence records an invariant a test should hold.

UsbSerialInitialDelta is deliberately left alone. It is a public static field, not a property, and wrapping it would change its shape for any code that might pass it by ref. It is also shared across instances, not one of the per-instance settings. The comment over the new limits says it is not checked, so nobody assumes otherwise. There are no upper bounds either. A very large factor multiplied by a large read timeout could overflow wherever the product is probably computed, but choosing a ceiling would be guessing at device behaviour, and the complaint here is about values that are meaningless, not merely large.

Besides the limits, the helper and the five setters, the header comment at the top of the file needs a line. It currently says only that some timing values have defaults set at declaration. It should also say that the instance timing values are range-checked when set. Each accessor also gets a summary naming its minimum and the fact that a smaller value throws and leaves the current value unchanged. The new comments describe what the settings measure only as far as the names show, so the summary for the factor calls it the multiplier for the transfer result timeout and goes no further.

Tests should cover each of the five setters at its minimum, which must be accepted, and at minimum minus one, which must throw ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the rejected number. After the throw the getter must still return the earlier value. A further test should check that every default on a new instance is at or above the matching public limit. A last one should assign int.MaxValue to each setting and confirm it is stored unchanged, since no upper bound is intended.

Nothing else in the class needs to move. The static constructor, the FTP credential fields, the extra-package fields, XmlName and SupportedVidAndPids keep their current behaviour.

@@ -2,7 +2,8 @@
  * Holds the program's general settings. A static constructor reads the executing assembly's file
  * version into SoftwareVersion once, and instances carry folders, device codes, FTP credentials,
  * extra-package settings and USB or serial timing values, some of them with defaults set at
- * declaration.
+ * declaration. The instance timing values are range-checked when set, so a negative delay or
+ * retry count, or a zero read timeout or timeout factor, is rejected with an exception.
  */
 using System;
 using calravia.common.utils;
@@ -51,10 +52,24 @@
         public static int UsbSerialInitialDelta = 15000;        
         public string XmlName = "conf.xml";
 
+        #region timing limits
+        /// <summary>
+        /// Lowest values accepted by the instance timing accessors. A timeout factor or read
+        /// timeout below 1 leaves no time to wait for the device, and a negative retry count or
+        /// delay has no meaning. UsbSerialInitialDelta is a plain static field and is not checked.
+        /// </summary>
+        public const int MinUsbSerialTransferResultTimeoutFactor = 1;
+        public const int MinUsbSerialDefaultReadTimeout = 1;
+        public const int MinUsbSerialTxDelay = 0;
+        public const int MinSerialOpenPortRetry = 0;
+        public const int MinSerialOpenPortDelayOnRetry = 0;
+        #endregion
+
         #region private parameterized attributes
         /// <summary>
         /// Defaults are a timeout factor of 12, a read timeout of 5000 and a single port-open
         /// retry. usbSerialTxDelay and serialOpenPortDelayOnRetry start at 0 until they are set.
+        /// All of them lie within the timing limits above, so a new instance is always valid.
         /// </summary>
         private int usbSerialTransferResultTimeoutFactor = 12;
         private int usbSerialDefaultReadTimeout = 5000;
@@ -98,34 +113,73 @@
         #endregion
         #region public attributes accessors
 
+        /// <summary>
+        /// Multiplier for the transfer result timeout. Must be at least
+        /// MinUsbSerialTransferResultTimeoutFactor; a smaller value throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public int UsbSerialTransferResultTimeoutFactor
         {
             get { return usbSerialTransferResultTimeoutFactor; }
-            set { usbSerialTransferResultTimeoutFactor = value; }
-        }
-
+            set
+            {
+                usbSerialTransferResultTimeoutFactor = RequireAtLeast(
+                    "UsbSerialTransferResultTimeoutFactor", value, MinUsbSerialTransferResultTimeoutFactor);
+            }
+        }
+
+        /// <summary>
+        /// Default read timeout. Must be at least MinUsbSerialDefaultReadTimeout; a smaller value
+        /// throws ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public int UsbSerialDefaultReadTimeout
         {
             get { return usbSerialDefaultReadTimeout; }
-            set { usbSerialDefaultReadTimeout = value; }
-        }
-
+            set
+            {
+                usbSerialDefaultReadTimeout = RequireAtLeast(
+                    "UsbSerialDefaultReadTimeout", value, MinUsbSerialDefaultReadTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Transmit delay. Must be at least MinUsbSerialTxDelay; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public int UsbSerialTxDelay
         {
             get { return usbSerialTxDelay; }
-            set { usbSerialTxDelay = value; }
-        }
-
+            set
+            {
+                usbSerialTxDelay = RequireAtLeast("UsbSerialTxDelay", value, MinUsbSerialTxDelay);
+            }
+        }
+
+        /// <summary>
+        /// Number of port-open retries. Must be at least MinSerialOpenPortRetry; a negative value
+        /// throws ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public int SerialOpenPortRetry
         {
             get { return serialOpenPortRetry; }
-            set { serialOpenPortRetry = value; }
-        }
-
+            set
+            {
+                serialOpenPortRetry = RequireAtLeast("SerialOpenPortRetry", value, MinSerialOpenPortRetry);
+            }
+        }
+
+        /// <summary>
+        /// Delay between port-open retries. Must be at least MinSerialOpenPortDelayOnRetry; a
+        /// negative value throws ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
         public int SerialOpenPortDelayOnRetry
         {
             get { return serialOpenPortDelayOnRetry; }
-            set { serialOpenPortDelayOnRetry = value; }
+            set
+            {
+                serialOpenPortDelayOnRetry = RequireAtLeast(
+                    "SerialOpenPortDelayOnRetry", value, MinSerialOpenPortDelayOnRetry);
+            }
         }
 
         /// <summary>
@@ -139,5 +193,23 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns value when it is at least minimum, otherwise throws ArgumentOutOfRangeException
+        /// naming the property, so a bad setting is rejected before it is stored.
+        /// </summary>
+        private static int RequireAtLeast(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be at least {1}.", propertyName, minimum));
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
